The A4C and groupBox2 group boxes are fitted to their inner table panels only at three moments: when the control is built, when a new record is set up, and when a saved record loads. If a panel changes size at any other time, its box keeps the old size until the next record. The box then clips the panel or leaves empty space. The boxes should follow their panels whenever the panels change size, keeping the same margin as today. This should be an option, on by default, that a form can switch off from the designer or from code.

Today the sizing of A4C and groupBox2 is written out in the constructor, in НастроитьНовуюЗапись and in ОбработатьПриЗагрузкеЗаписи. Each time, the code takes the current Size of tableLayoutPanel40 or tableLayoutPanel45, adds 20 to the width and 30 to the height, and assigns the result to the box. Both branches of the ВрежОткрыт test do the same thing. Between those three moments nothing ties a box to its panel. If something later changes a panel's size, the box stays as it was until the user starts or opens another record. That something is most likely one of the hide/show buttons and flags on the form, or the recalculation in the other part of the partial class.

I want each box to follow its panel continuously. The panel already reports that through its SizeChanged event. I will subscribe one handler to SizeChanged on both tableLayoutPanel40 and tableLayoutPanel45. The handler checks the sender and refits the matching box. The refit lives in a small static helper. It takes a GroupBox and a TableLayoutPanel and applies the same +20 width and +30 height. I copy the margin exactly, so a box fitted by the event gets the same size as one fitted by the existing code.

A timer, or reacting to each flag and button separately, would also work, but both are worse. A timer wastes work and lags. Wiring every hide/show control would miss any other cause of a resize and would need updating whenever a new section appears. SizeChanged on the panel is the one signal that covers every cause.

I leave the three existing sizing blocks alone. They still give the right size at the fixed points, including at construction, when the event is not yet subscribed. Collapsing them into the helper would be a broader clean-up and would touch far more of the file than this feature needs. The subscription goes at the very end of the constructor, after the first fitting. That way nothing fires while the arrays and the initial sizes are still being set up.

The option is a public bool with a backing field that starts as true. It carries Category, DefaultValue(true) and Description from System.ComponentModel, which the file already imports. With DefaultValue, a form that leaves it on does not serialise it. When the option is false, the handler returns at once, and the boxes behave exactly as they do today. A form that sets it in the designer does so after the constructor has run, so the controls already exist. Turning the option back on in the setter refits both boxes at once, so they do not stay stale until the next panel change.

There is one risk. If a panel were docked to fill its box, refitting the box would resize the panel, which would refit the box again, and the box would keep growing. I think that is probably not the layout here. The existing code already sets the box from the panel at every new record, and with a docked panel it would grow by 20×30 each time. Still, before relying on this I have to check the designer settings of tableLayoutPanel40 and tableLayoutPanel45. The comment about groupBox2 in the constructor says the box follows whatever size the panel has after ОпределяемВизуальность. I extend it to say that later changes are followed as well.

Here is an example. A 600×400 panel at construction gives a 620×430 box, as now. Suppose a section then expands and the panel becomes 600×520. Under the present lines the box stays 620×430 until the next record. With the option on, the box becomes 620×550 at once. With the option off, it stays 620×430, as today.

A test should construct the control and change the Size of tableLayoutPanel40 directly. With the default option it should then find A4C at the panel size plus 20 by 30. After setting the option to false and changing the size again, A4C should be unchanged. The same checks should be repeated for groupBox2 and tableLayoutPanel45. Construction through SH__Базовый and the existing registration must keep working unchanged, because the constructor signature stays the same.

@@ -348,6 +348,33 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Backing field of ПодгонятьГруппыПоПанелям; the boxes follow their panels by default.
+        /// </summary>
+        private bool подгонятьГруппыПоПанелям = true;
+
+        /// <summary>
+        /// When true, A4C and groupBox2 are refitted to tableLayoutPanel40 and tableLayoutPanel45
+        /// whenever those panels change size, with the same +20/+30 margin. When false, the boxes
+        /// are sized only at construction, when a record is set up and when a record loads.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Подгонять размеры групп под их панели при каждом изменении размера панелей.")]
+        public bool ПодгонятьГруппыПоПанелям
+        {
+            get { return подгонятьГруппыПоПанелям; }
+            set
+            {
+                подгонятьГруппыПоПанелям = value;
+                if (value)
+                {
+                    ПодогнатьГруппуПоПанели(A4C, tableLayoutPanel40);
+                    ПодогнатьГруппуПоПанели(groupBox2, tableLayoutPanel45);
+                }
+            }
+        }
+
+        /// <summary>
         /// Начальная установка 
         /// </summary>
         public SH_Сердце1()
@@ -402,7 +429,8 @@
 
             // groupBox2 is sized the same way from tableLayoutPanel45, and again the two branches
             // match. The panel's Size is read at this moment, so the box follows whatever size the
-            // layout gives the panel after ОпределяемВизуальность.
+            // layout gives the panel after ОпределяемВизуальность. Later changes of either panel's
+            // size are followed through SizeChanged while ПодгонятьГруппыПоПанелям is true.
             if (ВрежОткрыт.CheckState == CheckState.Checked)
             {
 
@@ -421,7 +449,11 @@
                 groupBox2.Size = size;
             }
 
-
+            // Subscribed only after the first fitting above, so nothing fires during construction.
+            // From here on, A4C and groupBox2 follow their panels whenever the panels change size,
+            // as long as ПодгонятьГруппыПоПанелям is true.
+            tableLayoutPanel40.SizeChanged += ПанельГруппы_SizeChanged;
+            tableLayoutPanel45.SizeChanged += ПанельГруппы_SizeChanged;
 
         }
 
@@ -576,5 +608,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Refits the group box that belongs to the panel whose size has changed, unless
+        /// ПодгонятьГруппыПоПанелям is false.
+        /// </summary>
+        private void ПанельГруппы_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (!подгонятьГруппыПоПанелям)
+                return;
+            if (sender == tableLayoutPanel40)
+                ПодогнатьГруппуПоПанели(A4C, tableLayoutPanel40);
+            else if (sender == tableLayoutPanel45)
+                ПодогнатьГруппуПоПанели(groupBox2, tableLayoutPanel45);
+        }
+
+        /// <summary>
+        /// Gives the group box the panel's current size plus 20 in width and 30 in height.
+        /// </summary>
+        private static void ПодогнатьГруппуПоПанели(GroupBox группа, TableLayoutPanel панель)
+        {
+            Size size = панель.Size;
+            size.Width += 20;
+            size.Height += 30;
+            группа.Size = size;
+        }
     }
 }
